The framing helpers give async code a cancellable way to read a length-prefixed UTF-8 message, but not to write one. Async server code has to fall back to the blocking write and cannot cancel it. Async code needs a cancellable write with the same size rules and null handling.

The synchronous `Io` class has both halves of the framing. `WriteUtf8` encodes the text, treating null as "". It rejects a payload larger than `maxBytes` before anything goes out, then writes the 4-byte length, the bytes, and a flush. `IoAsync` only mirrors the reading side: `ReadExactAsync`, `ReadInt32Async` and `ReadUtf8Async`, each taking a `CancellationToken`.

The client already reads replies with `ReadUtf8Async` and a token, so the async reader is in use. Any async code that wants to answer over the same pipe must call the synchronous `WriteUtf8`. That ties up a thread on a slow pipe and ignores cancellation. The file's header comment also states that the async class only reads, which shows the gap.

I will add `WriteInt32Async` and `WriteUtf8Async` to `IoAsync`, mirroring the synchronous pair line for line. The null-to-empty rule, the `ArgumentException` text and the check-before-write order stay the same. I considered wrapping the synchronous `WriteUtf8` in `Task.Run`, but that still blocks a pool thread and cannot pass the token to the stream. `Stream.WriteAsync` and `FlushAsync` both accept a token, which matches how `ReadExactAsync` passes `ct` to every read.

Examples: writing "hello" with `maxBytes` 5 produces the prefix 5 followed by the five bytes, the same as `WriteUtf8` does today. Writing "hello!" with `maxBytes` 5 throws "Payload too large (>5 bytes)." and the stream receives nothing. Null produces a single zero prefix.

One edge case differs from the size check. If the token fires between the prefix write and the payload write, a partial frame can reach the stream. The caller should treat the connection as broken after a cancelled write, just as it would after a cancelled read.

The existing read methods, their exceptions and the wire format do not change. The header comment needs updating so it no longer says the async class only reads.

Tests should cover three things. A frame written by `WriteUtf8Async` must read back through `ReadUtf8` and `ReadUtf8Async`. An oversized payload must leave a `MemoryStream` at length 0. An already-cancelled token must make the write throw.

@@ -1,6 +1,7 @@
 /*
  * Frames text messages over a Stream: each message is a 4-byte Int32 length followed by that many
- * UTF-8 bytes. The synchronous class both writes and reads frames, and the async class reads them.
+ * UTF-8 bytes. Both the synchronous and the async class write and read frames; the async methods
+ * take a CancellationToken.
  * Readers reject any length outside 0..maxBytes before allocating a buffer. BitConverter uses the
  * machine's byte order, so both ends must share it.
  */
@@ -121,5 +122,25 @@
             await ReadExactAsync(s, buf, 0, len, ct).ConfigureAwait(false);
             return Encoding.UTF8.GetString(buf);
         }
+
+        public static async Task WriteInt32Async(Stream s, int v, CancellationToken ct)
+        {
+            var b = BitConverter.GetBytes(v);
+            await s.WriteAsync(b, 0, b.Length, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async counterpart of WriteUtf8: null is sent as an empty string, and the size check runs
+        /// before anything is written. Cancelling after the prefix may leave a partial frame.
+        /// </summary>
+        public static async Task WriteUtf8Async(Stream s, string text, int maxBytes, CancellationToken ct)
+        {
+            var buf = Encoding.UTF8.GetBytes(text ?? "");
+            if (buf.Length > maxBytes)
+                throw new ArgumentException("Payload too large (>" + maxBytes + " bytes).");
+            await WriteInt32Async(s, buf.Length, ct).ConfigureAwait(false);
+            await s.WriteAsync(buf, 0, buf.Length, ct).ConfigureAwait(false);
+            await s.FlushAsync(ct).ConfigureAwait(false);
+        }
     }
 }
